The Baby Metroid's drain on Samus has one fixed strength. Each update takes 4 health, or 2 with the Varia Suit, and the drain only stops once she is down to 1. A gentler or harsher variant of the fight is impossible without rewriting the behavior.

Whoever creates the Baby Metroid behavior should be able to choose the health taken per update, with and without Varia, and how much health the drain leaves her. Amounts under 1 should be refused, since the drain could then never finish or could kill her. Creating it without a choice must play exactly as today.

The drain on Samus runs once per update while the Baby Metroid is latched on, and its strength sits in literals in two spots of the same method. At the top, `samus.Health < 2` decides that the drain is over. At the bottom, the damage is 2 with the Varia Suit and 4 without, and health is set to 1 whenever that damage would use up everything she has. Nothing that creates the behavior can influence any of these numbers.

The two spots are also tied together in a way the literals hide. The clamp lands on 1 because the check at the top ends the drain below 2. If I only made the clamp configurable and set it to 30, health would settle at 30, the check would never hold, and the drain would run forever. So the amount left and the end condition have to come from one value, not two that a caller must keep in step.

That is why I put the three amounts into one small immutable settings type, `BabyMetroidSamusDrain`, which answers both questions: whether the drain is finished at a given health, and what health remains after one update. The drain method then keeps only the sequence of effects. Three loose integers on the constructor would also work, but they are easy to swap by accident, and the arithmetic would still be spread across the method.

The settings arrive through the constructor as an optional last parameter. The behavior already receives its services there, and each loaded occupant's entity shares the behavior, so one choice covers a whole room's species, which is the level at which a fight variant makes sense. Putting the amounts on the per-enemy state instead would make them look like something that changes during the fight, and they don't. Code that constructs the behavior with the five current arguments still compiles and gets `Ordinary`, which holds 4, 2 and 1.

With the ordinary amounts the results have to match exactly, so I check the boundaries. Today 5 health without Varia becomes 1, because 4 is not at least 5 and the subtraction gives 1. At 4 health the damage equals the health and the result is 1 by the clamp. Under the new arithmetic these are the larger of 1 and 1, and the larger of 1 and 0, so 1 both times. With Varia, 3 health becomes 1 either way. The end test changes from below 2 to at most 1, which is the same set of whole numbers.

A longer example shows the option at work. Starting at 99 health without Varia, 24 updates bring Samus to 3, the 25th brings her to 1, and the 26th ends the drain. That holds before and after for the ordinary amounts. With 1 health per update and 30 left, the same start takes 69 updates to reach 30, and the 70th ends the drain. With 50 per update and 30 left, 99 goes to 49 and then to 30, not to a negative value.

One case only appears once the amount left can be more than 1: Samus may be latched onto while already below it. At 20 health with 30 to be left, taking the larger value alone would heal her to 30. The finished check runs first in the method and returns, so that update ends the drain and her health stays at 20. The arithmetic is therefore only asked for while her health is above the amount left, and I state that on the method because a direct call could get it wrong.

Bad amounts need refusing at construction. A drain of 0 per update would leave her health unchanged and hold her with no end, and a negative one would heal her. Leaving 0 would let the drain take her last health, which today's clamp prevents. All three must be at least 1, and the standard out-of-range exception is enough. I don't require the Varia amount to be the smaller one, since that is a balance choice and breaks nothing.

Two comments become false and need rewording: the one on the case that begins the pause after the drain, and the summary of the drain method, both of which say health is below 2. The behavior also takes part in generated state registration. An immutable field set at construction probably needs nothing there, but that still has to be checked. The same goes for any later part of the fight that assumes Samus comes out with exactly 1 health.

Tests should pin the ordinary amounts at 5, 4 and 1 health without Varia and at 3 with it, and show that omitting the settings gives those results. For a custom choice they should cover landing exactly on the amount left, overshooting it, and starting below it without gaining health. Each of the three amounts should be rejected at 0.

@@ -46,11 +46,14 @@
     /// <summary>
     /// Stores the services the state machine reaches through: audio, pass events for camera and
     /// wall changes, the room for scroll writes and random reads, the place list for finding the
-    /// victim, and the fade count that gates the membrane pulse.
+    /// victim, and the fade count that gates the membrane pulse. The drain on Samus takes the
+    /// ordinary amounts unless others are given.
     /// </summary>
     internal BabyMetroidBehavior(EnemyRoomBinding room, EnemyPlaces places,
-        SharedFadeStepCount fadeStepCount, EnemyPassEvents passEvents, EnemyAudioQueue audio)
-    {
+        SharedFadeStepCount fadeStepCount, EnemyPassEvents passEvents, EnemyAudioQueue audio,
+        BabyMetroidSamusDrain? samusDrain = null)
+    {
+        _samusDrain = samusDrain ?? BabyMetroidSamusDrain.Ordinary;
         _audio = audio;
         _passEvents = passEvents;
         _fadeStepCount = fadeStepCount;
@@ -66,6 +69,10 @@
     private readonly EnemyRoomBinding _room;
     private readonly EnemyPlaces _places;
     private readonly SharedFadeStepCount _fadeStepCount;
+    /// <summary>
+    /// How much health the drain takes from Samus per update, and how much it leaves her.
+    /// </summary>
+    private readonly BabyMetroidSamusDrain _samusDrain;
     /// <summary>
     /// Sound effects are queued at normal priority.
     /// </summary>
@@ -233,7 +240,8 @@
             case BabyMetroidAction.DrainSamus:
                 DrainSamusWithBabyMetroid(place, state, samus, samusBombs);
                 return;
-            // Entered from DrainSamusWithBabyMetroid once Samus's health is below 2.
+            // Entered from DrainSamusWithBabyMetroid once Samus's health is down to what the
+            // drain leaves her.
             case BabyMetroidAction.BeginPostDrainPause:
                 state.Action = BabyMetroidAction.PostDrainPause;
                 state.StateTimer.LastFor(BabyMetroidFightDefinitions.PostDrainPauseUpdates);
@@ -447,14 +455,14 @@
     }
 
     /// <summary>
-    /// Runs once per update while latched on Samus. It ends the drain when her health is below 2.
-    /// Otherwise it holds her bombs, slows her, caps her fall speed, pins the Baby Metroid above
-    /// her with a shake, and takes health.
+    /// Runs once per update while latched on Samus. It ends the drain when her health is down to
+    /// what the drain settings leave her. Otherwise it holds her bombs, slows her, caps her fall
+    /// speed, pins the Baby Metroid above her with a shake, and takes health.
     /// </summary>
     private void DrainSamusWithBabyMetroid(RoomEnemyPlace place, BabyMetroidEnemyState state,
         SamusState samus, SamusBombProjectileSystem samusBombs)
     {
-        if (samus.Health < 2)
+        if (_samusDrain.IsFinishedAt(samus.Health))
         {
             // Ending the drain undoes the per-update settings below: the slowdown is cleared, and
             // ReleaseCountAfterDrain pairs with HoldCountForDrain.
@@ -496,10 +504,10 @@
                 place.FrameCounter)
             + new Offset16<RoomPixels>(fallOffsetX, -20));
 
-        // Damage never takes health below 1. At 5 health without Varia, 4 is taken, leaving 1. At
-        // 4, damage equals health, so health is set to 1. At 1, the next update ends the drain.
-        int damage = samus.EquippedItems.HasAny(SamusEquipmentFlags.VariaSuit) ? 2 : 4;
-        samus.Health = damage >= samus.Health ? 1 : samus.Health - damage;
+        // Never takes health below what the drain leaves. With the ordinary amounts and no Varia,
+        // both 5 and 4 health become 1, and the next update ends the drain.
+        samus.Health = _samusDrain.HealthAfterUpdate(samus.Health,
+            samus.EquippedItems.HasAny(SamusEquipmentFlags.VariaSuit));
     }
 
     /// <summary>
@@ -816,3 +824,41 @@
     internal static EnemyShotReaction BabyMetroidShotReaction(EnemyShotStage recoils) =>
         new EnemyShotReaction { BeforeSuperMissileQuake = recoils };
 }
+
+/// <summary>
+/// How strongly the Baby Metroid drains Samus. The amount left also decides when the drain ends,
+/// so the two cannot disagree.
+/// </summary>
+internal sealed class BabyMetroidSamusDrain
+{
+    private readonly int _perUpdate;
+    private readonly int _perUpdateWithVaria;
+    private readonly int _healthLeft;
+
+    /// <summary>
+    /// Every amount must be at least 1. A smaller drain would never end, and leaving less would
+    /// let the drain kill Samus.
+    /// </summary>
+    internal BabyMetroidSamusDrain(int perUpdate, int perUpdateWithVaria, int healthLeft)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(perUpdate, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(perUpdateWithVaria, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(healthLeft, 1);
+        _perUpdate = perUpdate;
+        _perUpdateWithVaria = perUpdateWithVaria;
+        _healthLeft = healthLeft;
+    }
+
+    /// <summary>
+    /// Takes 4 health per update, or 2 with the Varia Suit, and leaves 1.
+    /// </summary>
+    internal static BabyMetroidSamusDrain Ordinary { get; } = new(4, 2, 1);
+
+    internal bool IsFinishedAt(int health) => health <= _healthLeft;
+
+    /// <summary>
+    /// Meant only for health at which the drain is not finished; lower health would be raised.
+    /// </summary>
+    internal int HealthAfterUpdate(int health, bool wearsVaria) =>
+        Math.Max(_healthLeft, health - (wearsVaria ? _perUpdateWithVaria : _perUpdate));
+}
